Choosing a resolution in the display settings panel applies it at once and for good. If the monitor cannot show the chosen size, the player is left with an unreadable screen and has to find the old setting blind. A newly chosen size should be provisional: the player is asked to keep it, sees the time left, and gets the previous size and its toggle back on cancelling, closing the panel or doing nothing for ten seconds by default. Moving the selection waits meanwhile. Panels that have no prompt set up must go on applying sizes immediately.

`DecideResolution` takes the width and height of the chosen entry, passes them to `GameOption.SetScreenSize`, schedules `GameOption.UpdateBorderless` 0.1 seconds later and is done. Nothing records which size was in force before, so nothing can bring it back. The entries in `ResolutionOptions` are a fixed list edited on the component, and this method does not ask whether the display can show the one that is picked. When it cannot, the player has to navigate back through a panel that may be unreadable.

Take a player at 1280x720 who decides an entry of 1920x1080. Today the call sets 1920x1080, the border update follows, and that is the end of it. With the new behaviour and a prompt set up, 1280x720 is remembered first, 1920x1080 is applied the same way, and the prompt opens with ten seconds on it. Decide keeps 1920x1080. Cancel, closing the panel, or ten ticks of one second without an answer put 1280x720 back.

The alternative I weigh first is to refuse sizes larger than the desktop. That needs a judgement about what the display really supports, and the toggles would also need a disabled look that I do not know the toggle group offers. It would still miss a size that is nominally supported but shows badly. Asking the player covers all of these cases, because the only test that matters is whether they can read the prompt.

The prompt needs something on screen, and existing scenes have nothing assigned for it. The feature is therefore opt-in through a `ConfirmRect` object on the component. When it is unset, or when `ConfirmSeconds` is zero or less, `CanConfirm` is false and a decided size is applied immediately, as today. Both the pause dialog and the settings dialog hold one of these panels and only call `Activate` and `Deactivate` on it, so neither needs to change.

The size to return to must be the last one the player accepted, not simply the last one set. If a toggle is clicked while the prompt is already open, going from 1280x720 to 1920x1080 and then to 2560x1440, the fallback has to remain 1280x720. So `_keptWidth` and `_keptHeight` are read from `GameOption` only when no change is waiting. The second choice restarts the countdown, and picking 1280x720 itself closes the prompt because there is no longer anything to confirm.

Marking the toggle that matches the current size goes through `ToggleGroup.Decide(i)`, and deciding a toggle probably ends up in `DecideResolution` through the toggle's event. Without care, restoring the old size would look like a fresh choice and could open the prompt again. A comparison of sizes is not quite enough, since I have not checked whether `GameOption.ScreenWidth` changes at once after `SetScreenSize`. An `_isMarking` flag held around that call settles it: the size is still applied as now, but no prompt opens or closes.

For the same reason I want the marking to work from an explicit width and height. `SetupToggles` reads the current size from `GameOption` and runs the matching loop itself; I move the loop into `MarkToggles`, which takes the size as arguments. Opening the panel passes the current values, and going back passes the remembered ones. The matching rule does not change, so every entry with equal width and height is still decided in turn.

Going back sets the size directly before marking, rather than relying on the toggle to do it. The remembered size may not be in the list at all, for instance a custom window size, and then no toggle matches and none would restore it. In that case the screen does return, but the tried toggle probably stays marked, because I know of no call here that clears the group. When a toggle does match, the size may be set twice with the same values, which is harmless.

Deciding a given toggle probably also moves the group's own cursor, while `_selectedIndex` stays where the player left it. I therefore finish `RevertResolution` with `OnMove()`, so that the highlight and the cursor agree again. Otherwise the next Decide press could act on a different toggle from the one the panel thinks is selected.

The waiting itself uses `CoroutineNextRealTimer`, which the file already uses for the border update. I know no way to stop such a timer, so a tick left over from an earlier prompt could cut a later one short. Each prompt gets a number, and a tick carrying an old number does nothing. Ticking once a second rather than waiting the full ten in one go also lets the gauge move: with 7 of 10 seconds left its horizontal scale is 0.7. I assume the helper allows several timers side by side, since the border update overlaps the first tick; that still has to be checked.

Input has to follow the prompt. `MoveUp` and `MoveDown` return early, so the selection stands still. `Decide` and `Cancel` run their base calls first, as they do today, and then answer the prompt instead of doing their normal work. `Cancel` in particular stays on the panel, and only a second press closes it. The press that picks the size cannot also confirm it, because the waiting state is checked before the choice is made.

Either dialog may also close the panel from outside, so `Deactivate` settles an open question by going back, and does so before the base call and before the rect is hidden. If the rect contained this component, hiding it might stop the delayed border update; that depends on the scene and is worth a look. With nothing waiting, `Deactivate` does exactly what it did. In `Activate`, the prompt's visibility is set from the waiting state, which hides a prompt that was left switched on in the scene.

One gap remains on purpose. If the game is shut down while the question is open, no answer is given, and whether the tried size survives depends on when `GameOption` stores it. Holding back that storage would mean changing how options are saved, which does not belong in this panel.

A test should pin down these cases with a prompt assigned: from 1280x720, choosing 1920x1080 and confirming leaves 1920x1080 after the time runs out; cancelling, deactivating and waiting each return 1280x720 with its toggle marked. Choosing two sizes in a row must return to the first accepted one, and a tick from the first prompt must not shorten the second. Without a prompt, the chosen size should be set and left alone. Opening the panel should never raise the prompt.

@@ -5,6 +5,8 @@
  * loads each row's state from the current options, marks the toggle matching the current screen
  * size and applies the highlight. Up and down wrap around at both ends. Cancel hides the panel and
  * hands input back to the parent dialog.
+ * When ConfirmRect is assigned, a newly decided resolution is provisional: Decide keeps it, while
+ * Cancel, closing the panel or running out of time returns to the last kept size.
  */
 using UnityEngine;
 
@@ -27,12 +29,43 @@
 
         public UIToggleGroup ToggleGroup;
 
+        /// <summary>
+        /// Prompt shown while a new resolution waits to be kept. Without it, a decided resolution
+        /// is applied at once and never reverted.
+        /// </summary>
+        public GameObject ConfirmRect;
+
+        /// <summary>
+        /// Optional bar inside the prompt. Its horizontal scale goes from 1 to 0 as time runs out.
+        /// </summary>
+        public Transform ConfirmGauge;
+
+        /// <summary>
+        /// Seconds before an unconfirmed resolution is reverted. Zero or less turns the prompt off.
+        /// </summary>
+        public int ConfirmSeconds = 10;
+
+        private bool _isConfirming;
+        private int _confirmRemaining;
+        // Identifies the current prompt, so that ticks of an earlier one can be ignored.
+        private int _confirmTicket;
+
+        // The size to return to when the new one is not kept.
+        private int _keptWidth;
+        private int _keptHeight;
+
+        // True while a toggle is decided only to show the current size.
+        private bool _isMarking;
+
         //======================================================================
         public override void Activate()
         {
             base.Activate();
 
             ActivateRect();
+
+            // Hides a prompt that was left visible in the scene.
+            UpdateConfirmRect();
 
             // MaxIndex must be set before any movement, because wrapping depends on it.
             SetMaxIndex();
@@ -45,6 +78,12 @@
 
         public override void Deactivate()
         {
+            // Closing the panel does not count as keeping the new size.
+            if (_isConfirming)
+            {
+                RevertResolution();
+            }
+
             base.Deactivate();
 
             DeactivateRect();
@@ -56,6 +95,13 @@
         public override void Cancel()
         {
             base.Cancel();
+
+            // The first Cancel only answers the prompt; the panel stays open.
+            if (_isConfirming)
+            {
+                RevertResolution();
+                return;
+            }
 
             Deactivate();
             // The panel is hidden first, then the parent is unblocked and its toggle group
@@ -74,6 +120,12 @@
 
         protected override void MoveUp()
         {
+            // The selection stands still while the prompt is open.
+            if (_isConfirming)
+            {
+                return;
+            }
+
             // Wraps upward: with 3 rows and 4 toggles, MaxIndex is 6, and moving up from 0 goes to
             // 6.
             int targetIndex = _selectedIndex - 1;
@@ -90,6 +142,12 @@
 
         protected override void MoveDown()
         {
+            // The selection stands still while the prompt is open.
+            if (_isConfirming)
+            {
+                return;
+            }
+
             // Moving down from MaxIndex wraps back to 0.
             int targetIndex = _selectedIndex + 1;
             if (targetIndex > MaxIndex)
@@ -141,6 +199,14 @@
         {
             base.Decide();
 
+            // Checked before anything is chosen, so the press that picks a size never keeps it.
+            if (_isConfirming)
+            {
+                EndConfirm();
+                OnSeclet();
+                return;
+            }
+
             int itemCount = Items.Length;
             // The loop stops at the selected row; the bool returned by the row's Decide is not
             // used.
@@ -211,19 +277,24 @@
 
         private void SetupToggles()
         {
+            MarkToggles(GameOption.ScreenWidth, GameOption.ScreenHeight);
+        }
+
+        private void MarkToggles(int screenWidth, int screenHeight)
+        {
             if (ToggleGroup != null && ResolutionOptions != null)
             {
-                int screenWidth = GameOption.ScreenWidth;
-                int screenHeight = GameOption.ScreenHeight;
-
-                // Each entry matching the current screen size is decided in turn; if none match,
+                // Each entry matching the given screen size is decided in turn; if none match,
                 // no toggle is decided.
                 for (int i = 0; i < ResolutionOptions.Length; i++)
                 {
                     if (ResolutionOptions[i].ScreenWidth == screenWidth &&
                         ResolutionOptions[i].ScreenHeight == screenHeight)
                     {
+                        // Keeps DecideResolution from treating this as a choice of the player.
+                        _isMarking = true;
                         ToggleGroup.Decide(i);
+                        _isMarking = false;
                     }
                 }
             }
@@ -237,9 +308,116 @@
             {
                 int screenWidth = ResolutionOptions[toggleIndex].ScreenWidth;
                 int screenHeight = ResolutionOptions[toggleIndex].ScreenHeight;
-                GameOption.SetScreenSize(screenWidth, screenHeight);
-                // The border update runs about 0.1 seconds after the size change.
-                CoroutineNextRealTimer(0.1f, GameOption.UpdateBorderless);
+
+                // While a change is unconfirmed, the size to return to stays the last kept one.
+                if (!_isConfirming)
+                {
+                    _keptWidth = GameOption.ScreenWidth;
+                    _keptHeight = GameOption.ScreenHeight;
+                }
+                bool isNewSize = screenWidth != _keptWidth || screenHeight != _keptHeight;
+
+                ApplyScreenSize(screenWidth, screenHeight);
+
+                if (!_isMarking)
+                {
+                    if (isNewSize && CanConfirm())
+                    {
+                        StartConfirm();
+                    }
+                    else
+                    {
+                        // Choosing the kept size again leaves nothing to confirm.
+                        EndConfirm();
+                    }
+                }
+            }
+        }
+
+        private void ApplyScreenSize(int screenWidth, int screenHeight)
+        {
+            GameOption.SetScreenSize(screenWidth, screenHeight);
+            // The border update runs about 0.1 seconds after the size change.
+            CoroutineNextRealTimer(0.1f, GameOption.UpdateBorderless);
+        }
+
+        private void RevertResolution()
+        {
+            int screenWidth = _keptWidth;
+            int screenHeight = _keptHeight;
+
+            EndConfirm();
+            // Applied directly, because the kept size may have no entry in ResolutionOptions.
+            ApplyScreenSize(screenWidth, screenHeight);
+            MarkToggles(screenWidth, screenHeight);
+            // Brings the toggle group back in line with _selectedIndex.
+            OnMove();
+        }
+
+        //======================================================================
+        private bool CanConfirm()
+        {
+            return ConfirmRect != null && ConfirmSeconds > 0;
+        }
+
+        private void StartConfirm()
+        {
+            _isConfirming = true;
+            _confirmRemaining = ConfirmSeconds;
+            _confirmTicket++;
+
+            UpdateConfirmRect();
+            UpdateConfirmGauge();
+            WaitConfirmTick(_confirmTicket);
+        }
+
+        private void EndConfirm()
+        {
+            _isConfirming = false;
+            UpdateConfirmRect();
+        }
+
+        private void WaitConfirmTick(int ticket)
+        {
+            CoroutineNextRealTimer(1.0f, () => OnConfirmTick(ticket));
+        }
+
+        private void OnConfirmTick(int ticket)
+        {
+            // The prompt was answered, or a later one has taken its place.
+            if (!_isConfirming || ticket != _confirmTicket)
+            {
+                return;
+            }
+
+            _confirmRemaining--;
+            UpdateConfirmGauge();
+
+            if (_confirmRemaining > 0)
+            {
+                WaitConfirmTick(ticket);
+            }
+            else
+            {
+                RevertResolution();
+            }
+        }
+
+        private void UpdateConfirmRect()
+        {
+            if (ConfirmRect != null)
+            {
+                ConfirmRect.SetActive(_isConfirming);
+            }
+        }
+
+        private void UpdateConfirmGauge()
+        {
+            if (ConfirmGauge != null)
+            {
+                Vector3 scale = ConfirmGauge.localScale;
+                scale.x = (float)_confirmRemaining / ConfirmSeconds;
+                ConfirmGauge.localScale = scale;
             }
         }
     }
